The Wi-Fi host or join menu explains failures poorly. A player short of coins reads only "Not Enough Coin.", without learning how many are needed or how many they hold. When hosting or joining fails, the popup shows only the network's last error: it never says which attempt failed, and if that error is empty the popup has no text at all. Each message should name what the player was trying to do. The coin message should give both amounts, and a failure without a reported reason should still suggest what to check. The coin limit and successful attempts stay unchanged.

Two things can stop a player in this menu, and both are explained badly. The first is the coin check. HasEnoughCoin compares the balance with 10 and, when it falls short, shows "Not Enough Coin." and returns false. The second is the network's answer: OnEnterToLobby gets a bool and, on failure, hides the finding-opponent view and passes network.lastError straight to the message view.

The coin text leaves out the only facts that would help. With 9 coins, tapping host shows "Not Enough Coin.", and the player cannot tell whether one coin or a hundred is missing. The limit sits in the condition and the balance is read right there, so both can go into the sentence. With the new lines the same tap gives "You need at least 10 coins to host a game. You have 9." With 10 coins the check still passes silently, because the comparison stays at greater than or equal to.

Once the message quotes the limit, the number would exist twice in the same method, and the two could drift apart if someone changes the price of entry. I therefore give it a name, RequiredCoins, and use it in the condition and in the text. The balance goes into a local so that the value tested is the value shown. The comment about 10 passing and 9 blocking remains correct, and nothing is deducted here, as before.

The lobby failure is weaker still. OnHost and OnJoin both hand over the same callback, so by the time a failure arrives the code no longer knows which of the two was tried. The raw error is all that is left, and it may be empty or null, since nothing here checks it. In that case the finding-opponent view closes and a popup opens with nothing to read, which looks like a broken screen more than a failed connection.

To know which attempt failed, I could store a flag in a field when the button is tapped and read it in the shared callback. That adds state that has to be right at the moment the answer comes, and a late answer from an earlier attempt could be labelled with the wrong action. Two small callbacks, OnHostResult and OnJoinResult, carry the same knowledge without any state. Each takes the single bool that OnEnterToLobby takes, so they fit where it is passed today, and both leave the popup to one shared method, ShowLobbyError.

ShowLobbyError keeps the present order: it hides the finding-opponent view, then reads lastError, then shows the message. If the network reports "Connection refused" while joining, the player reads only "Connection refused" today and will read "Could not join a game. Connection refused" afterwards. The reported reason stays in the text unaltered, because it is the most specific thing known and somebody helping the player will want it. On success neither callback does anything, just as the early return does now.

When lastError is null or empty, a hint takes the place of the reason. Hosting and joining need different hints. A host depends on their own Wi-Fi or hotspot, while a joining player also needs a host who is waiting and a shared network. So a join that fails with an empty error goes from a popup without text to "Could not join a game. Check that the host is waiting and that both devices share the same Wi-Fi." I word the hints as things to check, not as causes, since the code has no evidence of the cause at that point. An error made only of spaces would still be shown as it is; I see no reason to expect one.

Two neighbouring questions I leave alone. Whether lastError is reset between attempts is up to the network class, and that still has to be checked; if it is not, an old reason could appear, as it can today. OnHost and OnJoin also hide the top bar before asking the network, and the failure path here does not bring it back. The finding-opponent view may do that when it closes, which needs checking too, and it concerns the layout of the screen, not what the message says.

The messages are visible behaviour, so anything that compares against "Not Enough Coin." or against a popup equal to the bare lastError would have to follow. The online match tests tap OnHost and OnJoin by name, and those two stay public, without parameters and under the same names. HasEnoughCoin and the old callback are private, so the new parameter and the new callback names probably concern nobody else. The summary at the top mentions OnEnterToLobby by name and has to describe the new methods instead.

A test should pin down the boundary and the wording. With 9 coins, host and join should each block and show their own action together with 10 and 9; with 10 coins, the request should go out. For the lobby, a failure with a reason should contain both the failed action and that reason, for each of the two buttons, and a failure with null or an empty string should end in the matching hint. A successful result should leave the finding-opponent view open and show no popup.

@@ -1,8 +1,9 @@
 /*
  * Handles the Wi-Fi host or join menu. OnHost and OnJoin take the same path: button sound, a check
  * for at least 10 coins, then hiding the top bar and showing the finding-opponent view. Finally
- * they ask NetworkManager's network to create or join a game. OnEnterToLobby receives the result
- * and handles failure. OnReadyToLoadGameplayScene puts the opponent's name and sprite into the
+ * they ask NetworkManager's network to create or join a game. OnHostResult and OnJoinResult take
+ * the result, and ShowLobbyError tells the player what failed. OnReadyToLoadGameplayScene puts the
+ * opponent's name and sprite into the
  * finding-opponent view.
  */
 using System;
@@ -12,6 +13,12 @@
 {
     public class WifiHostOrJoinView : BaseView
     {
+        const int RequiredCoins = 10;
+
+        // Shown in place of the reason when the network fails without a lastError.
+        const string HostHint = "Check that Wi-Fi or the hotspot is on and try again.";
+        const string JoinHint = "Check that the host is waiting and that both devices share the same Wi-Fi.";
+
         public void IncreaseScale(GameObject obj)
         {
             obj.transform.localScale = Vector3.one * 1.1f;
@@ -29,52 +36,67 @@
             opponentPlayerImage.sprite = opponentPlayerData.sprite;
         }
 
-        bool HasEnoughCoin()
+        // action completes the message, for example "host a game".
+        bool HasEnoughCoin(string action)
         {
             // Only checks the balance: 10 coins pass, 9 show the message and block; nothing is
             // deducted here.
-            if (DataManager.Instance.playerData.coins >= 10)
+            var coins = DataManager.Instance.playerData.coins;
+            if (coins >= RequiredCoins)
                 return true;
 
-            PopUp.Instance.messageView.ShowView("Not Enough Coin.", null);
+            PopUp.Instance.messageView.ShowView(
+                "You need at least " + RequiredCoins + " coins to " + action + ". You have " + coins + ".", null);
             return false;
         }
 
-        void OnEnterToLobby(bool isSuccess)
+        // Success needs no action in either callback; only failure is reported.
+        void OnHostResult(bool isSuccess)
         {
-            // Success needs no action; only failure closes the finding-opponent view and shows the
-            // network's lastError.
-            if (isSuccess)
-            {
-                return;
-            }
+            if (!isSuccess)
+                ShowLobbyError("Could not host a game.", HostHint);
+        }
 
-            //Something went wrong!
+        void OnJoinResult(bool isSuccess)
+        {
+            if (!isSuccess)
+                ShowLobbyError("Could not join a game.", JoinHint);
+        }
+
+        // Closes the finding-opponent view and shows what failed, followed by the network's
+        // lastError or, if that is empty, by the hint.
+        void ShowLobbyError(string failure, string hint)
+        {
             UIManager.Instance.findingOppoentView.HideView();
-            PopUp.Instance.messageView.ShowView(NetworkManager.Instance.network.lastError, null);
+
+            string reason = NetworkManager.Instance.network.lastError;
+            if (string.IsNullOrEmpty(reason))
+                reason = hint;
+
+            PopUp.Instance.messageView.ShowView(failure + " " + reason, null);
         }
 
 
         public void OnHost()
         {
             SoundManager.Instance.PlayButtonSFX();
-            if (!HasEnoughCoin())
+            if (!HasEnoughCoin("host a game"))
                 return;
 
             UIManager.Instance.topBarView.HideView();
             UIManager.Instance.findingOppoentView.ShowView();
             // Random.Range with ints excludes the maximum, so room names run from "Carrom1" to
             // "Carrom99".
-            NetworkManager.Instance.network.OnCreateGame("Carrom" + UnityEngine.Random.Range(1, 100), OnEnterToLobby);
+            NetworkManager.Instance.network.OnCreateGame("Carrom" + UnityEngine.Random.Range(1, 100), OnHostResult);
         }
         public void OnJoin()
         {
             SoundManager.Instance.PlayButtonSFX();
-            if (!HasEnoughCoin())
+            if (!HasEnoughCoin("join a game"))
                 return;
             UIManager.Instance.topBarView.HideView();
             UIManager.Instance.findingOppoentView.ShowView();
-            NetworkManager.Instance.network.OnJoinGame(OnEnterToLobby);
+            NetworkManager.Instance.network.OnJoinGame(OnJoinResult);
         }
         public void OnBack()
         {
